The mod's host layer is nearly silent. When a save loads, saves or is left, nothing in the log says which way it went: whether the game's load and save events were hooked at all, whether this side is the host or a guest, which folder the data comes from or goes to, or that a save was skipped. The worst case is a host save that fires before the data is ready. It writes nothing and says nothing. The log should tell these stories plainly. It should also give the extra step-by-step detail, including full error traces, only when test keys are on.

The host class wires a mod into the game's lifecycle. Init stores the mod's callbacks, creates the preference category with the TestKeys entry, registers the shared-line broadcast and calls Hook. Hook runs again on every Update and attaches Loaded and Leaving to the LoadManager's events and Saving to the SaveManager's onSaveStart. It does this whenever it finds a manager instance it has not hooked before. Loaded reads the save's data (host only), rebuilds placed items, lists items in shops, sets DataReady and runs the mod's own loaded callback. Saving stores placements and writes the data file. Leaving runs the unloaded callback and clears everything. Run wraps the mod's callbacks and logs only the exception message.

None of these steps writes anything to the log when it succeeds, and two of them fail silently. Hook never says it found the managers. If they never come up, or if a new LoadManager appears and the listeners are attached a second time, the log gives no hint. Saving returns early when DataReady is false. On a guest that is expected, because Loaded sets DataReady to FortifyApi.IsHost. On a host it means the mod's data for that save was never written, and the log is just as quiet as in the harmless case. Run drops the stack trace, so a failure inside the mod's loaded or unloaded callback shows only a one-line message with no hint of where it came from.

I want two levels of output. A few lines belong in every log because they are rare and tell the story of a session. These are the hook messages, the load line that says host or guest, the leave line, and a warning when a host save is skipped. Everything more detailed is useful only while developing. That covers each sub-step of loading, the folder a save writes to, the full exception text and the ignored events before the mod is ready. The file already has the right switch for this. TestKeys is described as "Shows the developer page and tools", and FortifyApi.DevKeys already reads it with a null fallback. So I add one small private Trace helper that writes to Log with a "[trace]" prefix only while TestKeys?.Value is true. Using the null-conditional keeps it safe if Loaded somehow fires before Init finished creating the entry.

I considered wrapping Placement.Rebuild and Catalog.ListInShops in Run with their own step names. That would change behaviour: today an exception there propagates out of the event handler and stops the rest of Loaded, including setting DataReady. Swallowing it would let the mod run on half-restored state. This task is about visibility, not recovery. So I put Trace lines before each step instead. When something throws, the last trace line shows which step it was in, and control flow stays exactly as it is.

In Hook I record whether a manager of that kind had been hooked before, then log "Hooked" or "Re-hooked" once the listeners are attached. On a normal run this gives one line per manager. If "Re-hooked" ever shows up, the listeners have been attached again, and that is worth knowing. If the Instance getters ever returned a fresh object every frame, this line would repeat constantly. That is loud, but it is exactly the fault it should expose. In Init I log one line saying the mod started and whether test keys are on, because every trace line that follows depends on that setting.

In Loaded the host branch now reads the folder into a local, logs "Save loaded as host; reading data from <folder>." and passes the same value to ReadData. The guest branch logs that the cartel comes from the host's share. Before, the folder was read only on the host, and that stays true, so a guest never touches LoadedGameFolderPath. After Run, a trace line reports the final DataReady value. The early return for !Ok becomes a trace, so a load that arrives before the mod's start succeeded is no longer invisible in test mode.

Saving splits its guard. !Ok still returns quietly, because a mod that failed to start has already said so elsewhere. !DataReady now logs through Warning on a host and through Trace on a guest, then returns as before. After Placement.Store the folder is read once, traced and handed to WriteData. The order Store, then read folder, then WriteData matches the present code. Leaving logs a plain "Leaving the save; clearing its data." after its !Ok check and traces once the clear is done.

In Run I keep the warning text exactly as it is, Name + " while " + when + ": " + e.Message. Existing logs and anyone scanning for it see the same line. Right after it, Trace(e.ToString()) adds the exception type and stack trace when test keys are on. A NullReferenceException thrown by the Cartel Rising loaded callback still produces "Cartel Rising while loading: Object reference not set to an instance of an object." as today. In test mode that line is now followed by the full trace.

Take a host that loads a save whose folder is, say, Saves/A/SaveGame_1, with test keys off. Today the log gets nothing unless ReadData fails. With the change it gets "Hooked the game's load and leave events.", "Hooked the game's save event." and "Save loaded as host; reading data from Saves/A/SaveGame_1." Take a guest that triggers onSaveStart with test keys on. Today Saving returns silently. Now the log shows "[trace] Save started before this save's data was ready; nothing written." With test keys off, the guest's log stays as quiet as before, because the warning is reserved for the host.

The new lines call only what the file already uses or what stands beside it: Log?.Msg, Log?.Warning, TestKeys?.Value, FortifyApi.IsHost, FortifyApi.DataReady and LoadManager.Instance. No new import is needed. Public members and their meanings are unchanged, and TestKeys is still the entry that the test project flips to true and back.

A test should pin down a few things. With TestKeys false, Trace writes nothing. With TestKeys true, Trace writes the prefixed line. Saving with DataReady false on a host produces the warning and does not call WriteData. The Run warning text stays unchanged when a callback throws. The lifecycle hooks need the game's managers, so those checks probably have to run in-game or against stand-in managers rather than as plain unit tests.

@@ -33,6 +33,13 @@
         TestKeys = cfg.CreateEntry("TestKeys", false, "Test keys", "Shows the developer page and tools. Off for normal play.");
         InstanceFinder.ClientManager.RegisterBroadcast<FortifyApi.SharedLine>(FortifyApi.TakeShared);
         Hook();
+        Log.Msg(name + " started (test keys " + (TestKeys.Value ? "on" : "off") + ").");
+    }
+
+    /// <summary>Writes a line to the log only while test keys are on, for steps normal play needn't see.</summary>
+    private static void Trace(string text)
+    {
+        if (TestKeys?.Value ?? false) Log?.Msg("[trace] " + text);
     }
 
     /// <summary>The game's managers may come up after the mod starts, so this is tried again each frame.</summary>
@@ -41,50 +48,77 @@
         var load = LoadManager.Instance;
         if (load != null && !ReferenceEquals(load, _hookedLoad))
         {
+            var again = _hookedLoad != null;
             _hookedLoad = load;
             load.onLoadComplete.AddListener(Loaded);
             load.onPreSceneChange.AddListener(Leaving);
+            Log?.Msg((again ? "Re-hooked" : "Hooked") + " the game's load and leave events.");
         }
         var save = SaveManager.Instance;
         if (save != null && !ReferenceEquals(save, _hookedSave))
         {
+            var again = _hookedSave != null;
             _hookedSave = save;
             save.onSaveStart.AddListener(Saving);
+            Log?.Msg((again ? "Re-hooked" : "Hooked") + " the game's save event.");
         }
     }
 
     private static void Loaded()
     {
-        if (!Ok) return;
+        if (!Ok) { Trace("Save loaded before the mod was ready; ignored."); return; }
         // A guest has no save of its own: its cartel comes from the host's share.
-        if (FortifyApi.IsHost) FortifyApi.ReadData(LoadManager.Instance.LoadedGameFolderPath);
+        if (FortifyApi.IsHost)
+        {
+            var folder = LoadManager.Instance.LoadedGameFolderPath;
+            Log?.Msg("Save loaded as host; reading data from " + folder + ".");
+            FortifyApi.ReadData(folder);
+        }
+        else Log?.Msg("Save loaded as a guest; the cartel comes from the host's share.");
         // Placed items come back before the data counts as ready, so handlers don't take them for new ones.
+        Trace("Restoring placed items.");
         Placement.Rebuild();
+        Trace("Listing items in shops.");
         Catalog.ListInShops();
         FortifyApi.DataReady = FortifyApi.IsHost;
         _noteDue = true;
         Run(_loaded, "loading");
+        Trace("Load finished; data ready: " + FortifyApi.DataReady + ".");
     }
 
     private static void Saving()
     {
-        if (!Ok || !FortifyApi.DataReady) return;
+        if (!Ok) return;
+        if (!FortifyApi.DataReady)
+        {
+            if (FortifyApi.IsHost) Log?.Warning("Game saved before this save's data was ready; the mod's data wasn't written.");
+            else Trace("Save started before this save's data was ready; nothing written.");
+            return;
+        }
         Placement.Store();
-        FortifyApi.WriteData(LoadManager.Instance.LoadedGameFolderPath);
+        var folder = LoadManager.Instance.LoadedGameFolderPath;
+        Trace("Writing placed items and data to " + folder + ".");
+        FortifyApi.WriteData(folder);
     }
 
     private static void Leaving()
     {
         if (!Ok) return;
+        Log?.Msg("Leaving the save; clearing its data.");
         Run(_unloaded, "leaving");
         Placement.Clear();
         FortifyApi.ClearData();
+        Trace("Placed items and data cleared.");
     }
 
     private static void Run(Action a, string when)
     {
         try { a?.Invoke(); }
-        catch (Exception e) { Log?.Warning(Name + " while " + when + ": " + e.Message); }
+        catch (Exception e)
+        {
+            Log?.Warning(Name + " while " + when + ": " + e.Message);
+            Trace(e.ToString());
+        }
     }
 
     /// <summary>False when the mod isn't running or no save is up; otherwise runs the kit's frame.</summary>
